While a timed valve program runs, the info list shows only each valve's state. An operator cannot tell how far the program has got or how soon the valves will switch again. Show the steps done out of the total and the minutes until the next step, only while a program is running.

Info adds one entry per valve, reading open, closed or the raw number, and then returns the list. Nothing in it reflects the program that drives those valves. Take a program of five steps where two have been applied, the third is due at minute 2.5 and 1.5 minutes have passed. Today the list ends with the last valve's state. With the change it also ends with "2/5" and "1.0". The class already holds what is needed: the step list, the start time and progId, which is the index of the next step and therefore also the count of steps applied.

I put this in a small private helper that Info calls just before returning, so the valve entries keep their text and order and the new ones come last. Taking progLock there would be the obvious choice, but I avoid it. The timer thread can hold that lock while it stops the program and posts a message, and if posting waits on the UI thread while that thread is reading Info, the two could block each other. Instead I copy the list reference and the index into locals and check the index against that same list. A restart in between can at worst give one stale reading, never an index out of range.

The entries appear only when a step list exists, the timer is enabled and a step is still pending. Before any start, after a stop, or in the short moment between the last step and the timer being disabled, the list is as it is today. If a step is due but has not yet been applied, the difference goes negative, so I clamp it to zero: a step due at 2.5 read at 2.6 shows "0.0" rather than "-0.1".

Valve_MSPV derives from Valve and overrides SetValveOpe, so it probably gets the entries through the inherited Info. The two labels are new texts for Lang.PS; it probably falls back to the given text when there is no translation, but that has to be checked, as does any reader that relies on the entry count. A test should pin down the two values mid-program, the clamp at zero, and the absence of both entries before a start and after a stop.

@@ -77,6 +77,7 @@
                         list.Add(new System.Collections.DictionaryEntry(Lang.PS("阀") + (i + 1), valveStatus[i] == 1 ? Lang.PS("开") : (valveStatus[i] == 2 ? Lang.PS("关") : valveStatus[i].ToString())));
                     }
                 }
+                AddProgInfo(list);
                 return list;
             }
         }
@@ -147,6 +148,24 @@
         }
 
         #region 时间程序
+
+        /// <summary>
+        /// 时间程序运行时，添加已执行步数和距下一步的剩余时间(分)
+        /// </summary>
+        private void AddProgInfo(List<System.Collections.DictionaryEntry> list)
+        {
+            // Read without progLock: the timer thread can hold it while StopProg posts a message,
+            // and Info must not wait for that. The index is checked against the same local list.
+            List<KeyValuePair<float, int[]>> steps = timeOpes;
+            int next = progId;
+            if (steps != null && progTmr.Enabled && next < steps.Count)
+            {
+                // A step that is due but not applied yet shows 0.0 instead of a negative time.
+                double remain = Math.Max(0, steps[next].Key - (DateTime.Now - progStartTime).TotalMinutes);
+                list.Add(new System.Collections.DictionaryEntry(Lang.PS("程序步"), next + "/" + steps.Count));
+                list.Add(new System.Collections.DictionaryEntry(Lang.PS("距下一步(分)"), remain.ToString("0.0")));
+            }
+        }
 
         public virtual void progTmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
